The update scripts that ship with the library can only be run as a whole. Anyone who wants a database at an earlier schema version, for instance to test a single update step against realistic data, has to filter the entries by hand, and cannot learn which versions exist without loading every script.

Please make it possible to ask which script versions ship, without reading the scripts or touching the database, and to get the entries or an updater that stop at a chosen version, that version included. A version that does not ship must be refused with an error at once. Full updates stay as they are.

The parameterless GetDefaultDbUpdateEntries walks the embedded resources, keeps those with the script prefix and the .sql ending, sorts them by the version in their name and yields one DbSqlUpdate for each. There is no way to say where to stop. CreateUpdater with only a DbFix passes that whole sequence on, so the library's own scripts are all or nothing.

A caller could cut the sequence short from outside, but it is typed as IDbUpdateEntry, and whether that interface exposes a version would have to be checked. I know that one helper in the library narrows the entries to DbSqlUpdate before it takes the highest Version, which suggests that it does not. Every item also costs a ReadToEnd and a look at SessionFactory, even if only the number is wanted. The version sits in the resource name, so this file can answer both questions far more cheaply than a caller can.

I therefore want two things that belong together: a list of the shipped versions, and a form of the entries and of the updater that takes one of them as the last to run. The list comes from resource names alone, so it opens no script stream and never reaches SessionFactory. That matters for a tool that offers a choice of versions before any database exists.

The parsing of the name stands twice in the present method, once in the OrderBy and once in the DbSqlUpdate constructor call. The new list would make it a third copy. I move the prefix and the ending into constants and the parsing into GetScriptVersion, with GetScriptNames doing the filtering and sorting. The filter conditions and the sort key stay the same, so the list and the entries cannot disagree about what ships or in which order.

Take three scripts named 1.9, 1.10 and 2.0 as an example. Today the only result is all three, in that order, since Version compares 10 as greater than 9. With the new lines the parameterless call still yields those three. Asked for 1.10, the entries are 1.9 and 1.10, and the loop ends when it meets 2.0, before that script is opened. Because the names are sorted ascending, breaking off at the first greater version is enough and nothing after it can still qualify.

The awkward case is a version that does not ship. A plain upper limit would accept it silently, and Version makes that treacherous: 1.10 and 1.10.0 are not equal, because a missing component counts as lower than zero. A limit of 1.10 against a script named 1.10.0 would leave out the very script that the caller meant. I prefer to require that the target is one of the listed versions and to throw an ArgumentException otherwise. In the example, 1.10.0 is refused rather than rounded to something near it. Null is refused by the same check, since the list never contains it.

That check has to run when the method is called, not when the result is enumerated. The present method is an iterator, so a throw placed in its body would surface only later, probably somewhere inside the update. I put the loop into a private iterator, ReadScripts, and let the public method with the target check first and then return it. Inside ReadScripts a null target means no limit, which is how the parameterless method calls it. That one stays as lazy as before: no resource is read until someone enumerates.

The updater gets an overload with the DbFix first and the target second. It cannot be confused with the one that takes the entries first, because a sequence of entries is no DbFix. The initialisation task passes a list together with a fix, and a test passes entries with null; both still bind to the existing overload. The arguments are evaluated before the inner call, so an unknown version fails before that call starts. The fixes are handed on untouched. A fix written for the newest schema may not suit an earlier one, and only the caller can judge that, so the comment says so.

Stopping at a version only leaves later scripts out. It does not undo scripts that a database already has, and I say this in the comment on the entries, because the word target could suggest a downgrade. I leave the helper that takes the maximum over all entries alone. It could use the cheaper list some day, but it works as it is.

Tests should pin down that the listed versions are ascending and match the Version of the DbSqlUpdate entries from the full call, one for one. For a version from the middle of the list, the limited entries should end exactly with it, and for the last one they should equal the full set. A version that does not ship should throw on the call itself, without enumeration. A last case could run the limited updater on an empty database and compare the recorded versions.

@@ -17,6 +17,9 @@
     static readonly object _lock = new object();
     static ISessionFactory _sessionFactory;
     static string _sessionFactoryDatabase;
+
+    const string ScriptPrefix = "Quanedex.Common.Database.Scripts.";
+    const string ScriptSuffix = ".sql";
 
     /// <summary>The Firebird database file of the data folder.</summary>
     public static string DatabaseName => Path.Combine(DConfiguration.SysDbDir, "office.fdb");
@@ -53,17 +56,58 @@
       }
     }
 
+    /// <summary>
+    /// The versions of the SQL update scripts that ship with the program, ascending.
+    /// Reads neither the scripts nor the database.
+    /// </summary>
+    public static IReadOnlyList<Version> GetDefaultDbUpdateVersions()
+    {
+      return GetScriptNames().Select(x => GetScriptVersion(x)).ToList();
+    }
+
     /// <summary>The SQL update scripts that ship with the program, by ascending version.</summary>
     public static IEnumerable<IDbUpdateEntry> GetDefaultDbUpdateEntries()
     {
-      const string prefix = "Quanedex.Common.Database.Scripts.";
+      return ReadScripts(null);
+    }
+
+    /// <summary>
+    /// The SQL update scripts up to and including the target version, which must be one of
+    /// <see cref="GetDefaultDbUpdateVersions"/>. Later scripts are left out; none that has run is undone.
+    /// </summary>
+    public static IEnumerable<IDbUpdateEntry> GetDefaultDbUpdateEntries(Version target)
+    {
+      // Checked here and not in the iterator, so that the call itself fails.
+      if (!GetDefaultDbUpdateVersions().Contains(target))
+        throw new ArgumentException("No update script ships for version '" + target + "'.", nameof(target));
+      return ReadScripts(target);
+    }
+
+    /// <summary>Reads the scripts one by one, up to the target version or all of them if it is null.</summary>
+    static IEnumerable<IDbUpdateEntry> ReadScripts(Version target)
+    {
       var assembly = typeof(DatabaseHelper).Assembly;
-      foreach (var name in assembly.GetManifestResourceNames().Where(x => x.StartsWith(prefix) && x.EndsWith(".sql"))
-                 .OrderBy(x => new Version(x.Substring(prefix.Length, x.Length - prefix.Length - 4))))
+      foreach (var name in GetScriptNames())
       {
+        var version = GetScriptVersion(name);
+        if (target != null && version > target)
+          yield break;
         using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
-          yield return new DbSqlUpdate(SessionFactory, new Version(name.Substring(prefix.Length, name.Length - prefix.Length - 4)), reader.ReadToEnd());
+          yield return new DbSqlUpdate(SessionFactory, version, reader.ReadToEnd());
       }
+    }
+
+    /// <summary>The resource names of the update scripts, by ascending version.</summary>
+    static IEnumerable<string> GetScriptNames()
+    {
+      return typeof(DatabaseHelper).Assembly.GetManifestResourceNames()
+        .Where(x => x.StartsWith(ScriptPrefix) && x.EndsWith(ScriptSuffix))
+        .OrderBy(x => GetScriptVersion(x));
+    }
+
+    static Version GetScriptVersion(string name)
+    {
+      return new Version(name.Substring(ScriptPrefix.Length, name.Length - ScriptPrefix.Length - ScriptSuffix.Length));
     }
 
     /// <summary>The data fixes of the library itself: none.</summary>
@@ -83,6 +127,15 @@
       return CreateUpdater(GetDefaultDbUpdateEntries(), dbFix);
     }
 
+    /// <summary>
+    /// An update that runs the library's own update scripts up to and including the target version.
+    /// The fixes are passed on as they are, so they must suit the schema of that version.
+    /// </summary>
+    public static DbUpdate CreateUpdater(DbFix dbFix, Version target)
+    {
+      return CreateUpdater(GetDefaultDbUpdateEntries(target), dbFix);
+    }
+
     public static DbUpdate CreateUpdater(IEnumerable<IDbUpdateEntry> updateEntries, DbFix dbFix)
     {
       return new DbUpdate(SessionFactory, updateEntries, dbFix);
